The steps that take all the boost offer panels off screen are written out twice, once for the inactive state and once for a paused frame, so the two can drift apart. State them in one place, with no visible change in behaviour.

Entering PanelState.Inactive switches off m_StartBoostPanel, m_StartBoostPanelGauge and m_ScoreBoost, then sets m_tableLayout.repositionNow so the table lays itself out again. The branch taken when Time.timeScale is zero or less performs the same four statements in the same order. Nothing ties the copies together: if the offer gains another panel and only the Inactive case learns about it, that panel stays on screen over a paused game.

The tempting shortcut is to have the paused branch call SetState( PanelState.Inactive ), since that already hides everything. That would be wrong, because SetState also assigns m_PanelState, and the comment above the paused branch says the panels reappear once time runs. Pausing during the offer would then end it. So I want a small private method that only hides, called from both places, with the state assignment left in SetState. Its summary should say that it leaves m_PanelState alone, since that is the difference a later reader could miss.

Take two inputs. SetState( PanelState.Inactive ) from Active today switches off three objects, requests a layout and ends with m_PanelState at Inactive; afterwards it does the same, with the first part going through the shared method. A paused frame with Time.timeScale at 0 and m_PanelState at Active today hides the three objects and leaves the state Active; that also holds afterwards. With Time.timeScale at 1 the paused branch is not entered in either version. The order of the calls is kept too, and the assignment to m_PanelState still comes after the hiding.

SetState keeps its signature, and existing tests already drive it with Active and compare panelState with Inactive, so they need no change. The case most worth pinning down is the paused one: enter Active, set the time scale to 0, run one update, then check that all three objects are inactive while panelState is still Active. A matching check that SetState( PanelState.Inactive ) hides the same three objects would cover the other caller.

@@ -186,15 +186,22 @@
         }
       break;
       case PanelState.Inactive:
-        // Hides the start panel, gauge and score panel in one step and asks the table to lay out
-        // again.
-        m_StartBoostPanel.SetActive( false );
-        m_StartBoostPanelGauge.SetActive ( false );
-        m_ScoreBoost.SetActive( false );
-        m_tableLayout.repositionNow = true;
+        HideAllPanels();
       break;
     }
     m_PanelState = pNewState;
+  }
+
+  /// <summary>
+  /// Hides the start panel, gauge and score panel in one step and asks the table to lay out again.
+  /// m_PanelState is left alone, so a paused frame can hide the panels without ending the offer.
+  /// </summary>
+  private void HideAllPanels()
+  {
+    m_StartBoostPanel.SetActive( false );
+    m_StartBoostPanelGauge.SetActive( false );
+    m_ScoreBoost.SetActive( false );
+    m_tableLayout.repositionNow = true;
   }
 
   //~ BOOST ~
@@ -325,10 +332,7 @@
     // below once time runs.
     if ( Time.timeScale <= 0 )
     {
-      m_StartBoostPanel.SetActive( false );
-      m_StartBoostPanelGauge.SetActive ( false );
-      m_ScoreBoost.SetActive( false );
-      m_tableLayout.repositionNow = true;
+      HideAllPanels();
     }
     else
     {
